The package selection step has no way to reset the search. Free-text filters and category tags pile up, and each one has to be removed on its own. A tag goes away only by selecting it a second time. There is also nothing a view can bind to that says whether any filter or tag is in effect, so a "filtered" hint or reset button cannot be shown only when it matters. The step needs a single clear-all action for both filters and tags, plus an observable indication of whether the release list is currently narrowed.

Today the release view is narrowed by two observable collections, Filters and SelectedTags. Both are wired to HandleCollectionChanged, which does one thing: it schedules InstallationReleaseView.Refresh on the dispatcher. SelectTag toggles a single tag in or out. Nothing clears everything from the UI side. The only place that empties both collections is SetupEverything, and that runs only on a reconnect, an SDK change or a call to UnsafeEnableChanged, not when the user asks for it.

The gap is simple. A user who has stacked a few search terms and ticked several category tags has no quick way back to the full list. Views binding to this model also get no signal when the list is filtered, because no property describes it. Filters and SelectedTags are collections, so a view could watch their counts. Combining the two into one "is anything active" state in XAML is awkward, though, and it belongs in the view model.

My plan has three parts. A read-only HasActiveFilters is true when either collection has an entry. A public ClearFilters empties both. A ClearFiltersCommand, built lazily in the same way as SelectTagCommand and the copy commands, exposes it to bindings. HandleCollectionChanged grows from an expression body into a block. It keeps the dispatcher refresh and also raises OnPropertyChanged for HasActiveFilters. Every add, remove or clear on either collection then updates the indicator, including the clears that SetupEverything already performs.

I considered giving the command a can-execute predicate so a button greys out when nothing is filtered. In this class RelayCommand is only ever constructed with an action, and I don't want to rely on an overload I haven't checked. So the command runs unconditionally. ClearFilters returns early when HasActiveFilters is false, and a view that wants to hide or disable the button can bind to HasActiveFilters. That keeps the command cheap and makes a no-op click harmless.

I also considered routing SetupEverything through the new method so it would stop calling SelectedTags.Clear and Filters.Clear directly. I'm leaving it alone. The early return in ClearFilters would skip the Clear calls when both collections are already empty. That would drop the reset events, and with them the view refreshes SetupEverything gets today after replacing InstallationFamilies. Its documented behaviour, where each Clear refreshes the view, should stay exactly as it is.

ClearFilters clears tags first and then filters, in the same order SetupEverything uses. Each Clear raises its own CollectionChanged. A reset with both collections populated therefore queues two refreshes and two HasActiveFilters notifications. The second notification reports false, which is the final state, so bindings settle correctly. The handler may run off the UI thread, because refreshes are already marshalled through ExecuteFromDispatcher. Raising a scalar property change from there is fine for WPF bindings, so I leave that part unmarshalled.

Take an example. Filters holds "sdk" and SelectedTags holds one option. Today the release view shows only families whose name or more-info text contains "sdk", or which have an option named "sdk", and which carry that option. HasActiveFilters does not exist, and resetting takes one removal from Filters plus a second SelectTag on the option. With the new lines, HasActiveFilters reads true. Invoking ClearFiltersCommand empties both collections, FilterInstallationReleasesByEnvironmentCompatibility stops rejecting on filters or tags, and HasActiveFilters reads false. With both collections already empty, the command changes nothing, raises no collection events and queues no refresh.

A test should cover four things. HasActiveFilters flips to true after a single Filters.Add and after a single SelectTag. It returns to false after ClearFilters. A PropertyChanged for HasActiveFilters is raised on each collection change. ClearFilters on empty collections raises no CollectionChanged at all. Existing callers are unaffected: nothing that callers use from this class changes name, signature or result, and SelectTag still toggles a single tag as before.

@@ -58,6 +58,7 @@
         private ICommand _selectTagCommand;
         private ICommand _copyPackageInfoComand;
         private ICommand _copyInstallationSequenceInfoCommand;
+        private ICommand _clearFiltersCommand;
 
         private string _totalSize;
         private const string InstallationSequenceTelemetryString = "InstallationSequence";
@@ -87,7 +88,13 @@
 			_selectedTags.CollectionChanged += HandleCollectionChanged;
 		}
 
-		private void HandleCollectionChanged(object s, NotifyCollectionChangedEventArgs e) => ExecuteFromDispatcher(InstallationReleaseView.Refresh);
+		private void HandleCollectionChanged(object s, NotifyCollectionChangedEventArgs e)
+		{
+			ExecuteFromDispatcher(InstallationReleaseView.Refresh);
+
+			// Any change to either collection may flip whether the view is narrowed.
+			OnPropertyChanged(nameof(HasActiveFilters));
+		}
 
 		public override string ViewTypeName => "Cyletec.Mugen.Views.PackageSelectionControl";
 
@@ -527,6 +534,11 @@
 			get => _selectTagCommand ?? (_selectTagCommand = new RelayCommand<IOption>(SelectTag));
 		}
 
+		public ICommand ClearFiltersCommand
+		{
+			get => _clearFiltersCommand ?? (_clearFiltersCommand = new RelayCommand(ClearFilters));
+		}
+
 		public ICommand CopyPackageInfoCommand
 		{
 			get => _copyPackageInfoComand ?? (_copyPackageInfoComand = new RelayCommand<IRelease>(CopyPackageInfoToClipboard));
@@ -613,6 +625,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one free-text filter or one tag is narrowing the release view.
+		/// </summary>
+		public bool HasActiveFilters => Filters.Any() || SelectedTags.Any();
+
+		/// <summary>
+		/// Removes every tag and then every free-text filter, in the same order as SetupEverything.
+		/// Each Clear re-filters the view; when nothing is active this does nothing.
+		/// </summary>
+		public void ClearFilters()
+		{
+			if (!HasActiveFilters)
+			{
+				return;
+			}
+
+			SelectedTags.Clear();
+			Filters.Clear();
+		}
+
 		public void CopyPackageInfoToClipboard(IRelease package)
 		{
 			Clipboard.SetText($"{package.Family.Name}\t{package.DisplayVersion}");
